A DB2 trusted-keyword node can only be asked whether a NOT keyword is present. Code that wants to know whether the clause means TRUSTED must invert that itself, and on an error node the answer is misleading. On the builder, a null NOT value can stand for either meaning, depending on the origin. Let callers read the meaning directly from both the node and its builder, with no answer for an error node. Let them also request either meaning, and return a node that already has it untouched. Existing members must behave as they do today.

The node stores its syntax faithfully: an optional Not keyword and a Trusted keyword. What it does not offer is the meaning of that pair. A consumer that wants to know whether the clause says TRUSTED has to write !node.Not.HasValue, which is a double negative around a keyword whose only purpose is to negate. The Properties region offers only AstType, so there is no member that answers the question in positive terms.

The inversion is also wrong in one case. An error node leaves both slots unassigned, so its Not is a default Option, which probably reports HasValue as false. The hand-written test then claims that a clause which failed to parse is TRUSTED. The Trusted slot separates the two cases, because it is required on a normal node and null on an error node. I therefore want the answer to be a bool?, with null when Trusted is null. A plain bool would have to fold the error case into one of the two real meanings.

The builder makes the question harder still. Its Not is a bool?, and the comment in its setter says that null on a builder with an origin keeps the origin's Not. A null there does not mean that NOT is absent. If the origin is NOT TRUSTED and somebody sets Not to null, the property reads null while the result still carries NOT. If the origin is TRUSTED, the same null describes a result without NOT. Nobody can interpret the value without also looking at the origin.

I could change the builder so that null clears the keyword, but that would alter what present callers get from an assignment that is documented to keep it. I prefer to leave Not exactly as it is and add IsTrusted beside it. The getter uses the explicit value when there is one and otherwise asks the origin. Without an origin it answers true, because an unset Not then asks for no NOT keyword. The emit helper probably treats that null the same way, which is worth confirming in a test.

The builder's setter can be a single assignment, Not = !value. The lifted negation on bool? maps true to false, false to true and null to null, so assigning null to IsTrusted has the same effect as assigning null to Not: it returns to the origin's meaning. Going through the Not property also means that SetModified is called just as it is now, and there is no second field that could disagree with the first one.

On the node, asking for a particular meaning today goes through Copy. Copy(not: true) always puts in the shared Keyword.Not, even when the node already has a NOT of its own. The parser builds these nodes from its own NOT and TRUSTED tokens through ToAtom, so the existing keyword probably carries source information that the shared one lacks. A rewriter that only wants to make sure the clause is NOT TRUSTED would lose that for nothing. WithTrusted compares the requested meaning with IsTrusted first and returns this when they match. Otherwise it delegates to Copy, which keeps the tracking and the construction through Db2Emit in one place.

Take a node parsed from NOT TRUSTED. At present, Copy(not: true) evaluates not == true, and the resulting node holds Keyword.Not in place of the parsed keyword. With the new method, WithTrusted(false) finds IsTrusted equal to false and returns the same instance with both keywords intact. WithTrusted(true) on that node calls Copy(not: false), which picks Option.Empty and yields plain TRUSTED with the same Trusted keyword.

Now take a builder over that same node and assign Not = null. Reading Not gives null, as it does today, whereas IsTrusted gives false, because it falls back to the origin, which has NOT. Assigning IsTrusted = true afterwards stores false in not, so the build asks for the keyword to be cleared and IsTrusted reads true.

There are two edge cases to state plainly. Returning the same instance means that no copy is tracked for it, so a caller that passes a token source and expects a tracked copy every time should keep using Copy; the remarks on the method say so. On an error node, IsTrusted is null and equals neither requested value, so WithTrusted falls through to Copy and passes on a null Trusted. That probably ends in the same failure as calling Copy on such a node today, and I see no reason to invent a different outcome here.

Tests should pin down IsTrusted for TRUSTED, NOT TRUSTED and an error node, expecting true, false and null. They should check that WithTrusted returns the same reference when the meaning already matches, and a node with the opposite Not when it does not. For the builder, they should cover an unset Not with no origin and with each kind of origin, then each of the three assignments. The existing Copy and Not members keep their code, so callers that rely on them need no change.

@@ -3,7 +3,9 @@
  * and a required Trusted keyword. The internal constructor without a location checks Trusted for
  * null before the protected constructors assign the fields. The serializer calls the unchecked
  * filler constructor directly. Copy, Replace and the Builder rebuild nodes through Db2Emit, and
- * the Builder represents the optional NOT as a nullable bool instead of a keyword.
+ * the Builder represents the optional NOT as a nullable bool instead of a keyword. IsTrusted, on
+ * the node and on the Builder, gives the meaning of the pair rather than its syntax, and
+ * WithTrusted gets a node with a requested meaning.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -28,6 +30,10 @@
 		#region Slots
 
 		/// <summary>The NOT keyword, if specified</summary>
+		/// <remarks>
+		/// It is unassigned on an error node too, so use <see cref="IsTrusted"/> to learn what the
+		/// node means.
+		/// </remarks>
 		public readonly Option<SqlKeyword> Not;
 
 		/// <summary>The TRUSTED keyword</summary>
@@ -122,6 +128,20 @@
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
 		protected override int AstType { get { return Db2Constants.TrustedKeyword; } }
+
+		/// <summary>
+		/// Gets the meaning of the node: true for TRUSTED, false for NOT TRUSTED, and null for an
+		/// error node, which has neither meaning
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
+		public bool? IsTrusted
+		{
+			get
+			{
+				// Trusted is required on every normal node, so only an error node lacks it.
+				return Trusted == null ? (bool?)null : !Not.HasValue;
+			}
+		}// property
 
 		#endregion
 
@@ -196,6 +216,25 @@
 			var node = Db2Emit.Instance.CreateTrustedKeyword(not.HasValue ? (not == true ? (Option<SqlKeyword>)(SqlKeyword) global::Miberia.AnsiSql.AST.Keyword.Not : (Option<SqlKeyword>) Option.Empty) : this.Not, this.Trusted);
 			TrackCopy(node, trackerTokenSource);
 			return node;
+		}
+
+		/// <summary>
+		/// Gets a node with the requested meaning: TRUSTED for true, NOT TRUSTED for false
+		/// </summary>
+		/// <remarks>
+		/// Returns this same node when it already has that meaning. Its keywords are then kept as
+		/// they are and no copy is tracked. Use Copy when a new node is always needed.
+		/// </remarks>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
+		public Db2TrustedKeyword WithTrusted(bool isTrusted, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// IsTrusted is null on an error node and equals neither value, so Copy handles it.
+			if (IsTrusted == isTrusted)
+			{
+				return this;
+			}
+
+			return Copy(!isTrusted, trackerTokenSource);
 		}
 
 		#endregion
@@ -274,6 +313,30 @@
 					// false overrides it.
 					this.not = value;
 					SetModified();
+				}
+			}
+
+			/// <summary>Gets or sets the meaning of the node to build: true for TRUSTED, false for NOT TRUSTED</summary>
+			/// <remarks>
+			/// This is another view of Not. Setting null returns to the meaning of the origin, or to
+			/// TRUSTED without one. It reads null only while the origin is an error node and Not is
+			/// not set.
+			/// </remarks>
+			public bool? IsTrusted
+			{
+				get
+				{
+					// An unset Not leaves the decision to the origin.
+					if (this.not.HasValue)
+					{
+						return !this.not;
+					}
+					return Origin == null ? true : Origin.IsTrusted;
+				}
+				set
+				{
+					// The negation of null is null, which Not already understands.
+					this.Not = !value;
 				}
 			}
 
